Saving a detached graph works out the same facts over and over. For every entity, the merge looks up the mapped type again for each question it asks, and it fetches the tracking entry afresh for every column it compares. It reads and sets typed entry members by name, and it spells out the child recursion twice. This buries a short algorithm and makes it risky to change. Please simplify the code so each of these is established once and used directly. Which rows are updated or inserted, which columns are flagged and how callers invoke the merge must stay as they are.

The merge itself is a short idea: find the row by key, flag the columns that differ, then do the same for the children. What makes it hard to follow is the layer of helpers underneath. Nearly every one takes the context and the entity and works its way back to something the caller could have handed over. I want to straighten that out without altering what gets written.

The first repetition is the mapped type. ListPKColumns, GetRowVersionColumn, GetColumns and GetNavigations each start from context.GetEntityType(entity.GetType()), and GetColumns does so twice because it also calls GetNavigations. For an entity whose row exists, that is five lookups of one answer: one for the keys, one for the concurrency column, two for the columns and one for the navigations. For an entity about to be inserted it is two. The answer cannot change in between, since the instance keeps its runtime type.

The second repetition is the tracking entry. GetProperty calls context.Entry(entity) and then searches the properties by name. The comparing SetModified goes through it three times per column: for the stored value, for the incoming value and again to write the flag. With four ordinary columns and one key column, the two loops make thirteen Entry calls, although only two instances are involved. After the change the loops use the entry whose State has just been set to Unchanged, plus one entry for the stored copy.

The third awkwardness is access by name to members that are statically typed. GetColumnValue asks Utils for "CurrentValue" on a PropertyEntry, and both SetModified overloads write "IsModified" through Utils.SetValue, while the comparison in the second overload reads CurrentValue directly. Nothing calls for the string form, as the type is known at compile time. I read and assign the real members, so a spelling mistake becomes a build error.

The shape I settle on is that Merge resolves the IEntityType at the top and the metadata helpers become extensions on it. The column helpers become extensions on EntityEntry, and CreateWhere takes an EntityEntry of TEntity, so its lambda is still typed on the declared TEntity. Each helper then asks for exactly what it reads. The private GetNavigations wrapper goes away because it only added a ToList around the framework method, and the loop can enumerate that directly.

I considered caching types or entries in a dictionary beside the visited list. That would add state to keep correct in order to hide a problem that passing a value solves outright. I also considered taking the type from the entry's own Metadata, which would save one more helper. I leave GetEntityType in place because an unmapped type currently gets null from FindEntityType and fails when its key is requested, and I would rather not shift where that failure arises.

A similar caution applies to finding a property. EntityEntry has a Property method that accepts a name and raises its own exception when the name is unknown. GetProperty uses FirstOrDefault instead and yields null. The names come from the incoming entity's mapped type, so this could only matter where the stored row is of a different subtype, but swapping the lookup would still change the exception there. I keep the FirstOrDefault body and only change what it starts from.

Calling Entry less often deserves a second look, because by default Entry runs change detection for the instance it is given. Within the loops nothing writes to the entity or to the stored copy; only the modified flags move. Repeated detection therefore has nothing new to find, and the entry in use is the one already taken when State is set to Unchanged. For the key predicate I take a separate entry at the start of Merge, and I do not carry it past the point where the concurrency value is copied onto the entity.

CreateWhere builds one equality per key column and joins them with AndAlso, using a null starting value and a branch for the first round. That is a plain fold, so Aggregate expresses it without the branch. A mapped primary key has at least one property, so the sequence is not empty. The joining order matters because the predicate text helps to identify a record that has already been visited. For a key Id = 3, Seq = 1, the present loop takes w.Id == 3 first and then joins w.Seq == 1 on its right; the fold does exactly that too, so the text is the same. For a single key Id = 3, both give just w.Id == 3.

The comparison rule stays as it is. A stored "ABC  " against an incoming "ABC" trims both to "ABC" and leaves IsModified false, under the present lines and the new ones alike. A stored null against an incoming 5 turns the null into an empty string and the 5 into "5", so the column is flagged, before and after. What differs is only that the incoming PropertyEntry is found once and then both read and written. The overload that took a bool served only the key loop, which can now set IsModified to false itself.

The child handling has two branches that end in the same GenericMerge call. IsIEnumerable inspects the interface list of the runtime type, which is the question a cast to IEnumerable already answers. I use the navigation value as the sequence when it is one and wrap it in a one-element array otherwise, and then loop once. A collection holding two children yields two GenericMerge calls in the same order as today, a single reference yields one, and a null navigation is still skipped before any of this. The IsIEnumerable helper then has no purpose left.

There is one small point to check. Utils is defined elsewhere, and I assume it reads and writes the named member through reflection. If so, an exception raised by the IsModified setter would probably reach the caller wrapped today and would arrive bare afterwards. The flags are set to true only on columns outside the primary key, so I do not expect that setter to throw here. The conversion is still worth confirming by a look at Utils.

The public Merge keeps its signature, and the type arguments inferred by its callers do not move. The helpers whose parameters change have no access modifier, so they are private to the static class, and no other file can depend on them. I also add no further method called Merge, since GenericMerge finds the recursive one by name. No new import is needed, because IEntityType and EntityEntry come from namespaces the class already draws on.

Tests should pin the outcome, not the number of lookups. I would merge an entity with a two-column key where one ordinary column differs, one differs only by trailing spaces and one goes from null to an empty string, and then assert that only the first is flagged and no key column is. A second case should merge a parent with one reference child and a collection of two, one of them absent from the database, and check that each child ends in the right state. A third should give parent and child references to each other and confirm that the merge ends, which exercises the predicate text. An entity with a concurrency column completes the set, with that column expected to stay unflagged.

@@ -36,8 +36,11 @@
         static void Merge<TEntity>(this DbContextBase context, TEntity entity, List<string> visited)
           where TEntity : class
         {
-            System.Collections.Generic.List<string> pks = context.ListPKColumns(entity);
-            Expression<Func<TEntity, bool>> where = context.CreateWhere(entity, pks);
+            // The mapped type is resolved once here, and the keys, columns and navigations used
+            // below are all read from it.
+            IEntityType entityType = context.GetEntityType(entity.GetType());
+            List<string> pks = entityType.ListPKColumns();
+            Expression<Func<TEntity, bool>> where = context.Entry(entity).CreateWhere(pks);
 
             // The entity type and primary-key predicate text identify the record, so a child reached
             // twice through a cycle is merged only once.
@@ -52,7 +55,7 @@
 
             if (originalEntity != null)
             {
-                string column = context.GetRowVersionColumn(entity);
+                string column = entityType.GetRowVersionColumn();
 
                 if (!string.IsNullOrWhiteSpace(column))
                 {
@@ -69,14 +72,18 @@
                 // into the UPDATE.
                 entry.State = EntityState.Unchanged;
 
-                foreach (string col in context.GetColumns(entity).Except(pks).ToList())
+                // One entry per instance serves every column, since only the flags change while the
+                // loops run.
+                var originalEntry = context.Entry(originalEntity);
+
+                foreach (string col in entityType.GetColumns().Except(pks).ToList())
                 {
-                    context.SetModified(entity, originalEntity, col);
+                    entry.SetModified(originalEntry, col);
                 }
                 // Key columns are never flagged; they only identify the row.
                 foreach (string col in pks)
                 {
-                    context.SetModified(entity, col, false);
+                    entry.GetProperty(col).IsModified = false;
                 }
             }
             else
@@ -87,23 +94,17 @@
 
             // Children are merged after their parent is attached or added; null navigations are
             // skipped and collections are merged element by element.
-            foreach (var nav in context.GetNavigations(entity))
+            foreach (var nav in entityType.GetNavigations())
             {
                 var item = Utils.GetValue(entity, nav.Name);
                 if (item == null) continue;
 
-                if (item.IsIEnumerable())
+                // A single child is wrapped in an array, so both kinds of navigation share one loop.
+                IEnumerable children = item as IEnumerable ?? new[] { item };
+                foreach (var childEntity in children)
                 {
-                    foreach (var childEntity in (System.Collections.IEnumerable)item)
-                    {
-                        context.GenericMerge(childEntity, visited);
-                    }
+                    context.GenericMerge(childEntity, visited);
                 }
-                else
-                {
-                    context.GenericMerge(item, visited);
-                }
-
             }
         }
 
@@ -118,11 +119,6 @@
             return method.Invoke(null, new object[] { context, entity, visited });
         }
 
-        private static bool IsIEnumerable(this object obj)
-        {
-            return obj.GetType().GetInterfaces().Contains(typeof(IEnumerable));
-        }
-
         static IQueryable<TEntity> FindEntity<TEntity>(this DbContextBase context)
           where TEntity : class
         {
@@ -131,7 +127,7 @@
             return (IQueryable<TEntity>)context.GetType().GetProperties().First(p => p.PropertyType.Equals(typeof(DbSet<TEntity>))).GetValue(context);
         }
 
-        static Expression<Func<TEntity, bool>> CreateWhere<TEntity>(this DbContextBase context, TEntity entity, List<string> columns)
+        static Expression<Func<TEntity, bool>> CreateWhere<TEntity>(this EntityEntry<TEntity> entry, List<string> columns)
           where TEntity : class
         {
             // The parameter uses the declared type, so it matches the delegate's parameter type.
@@ -139,58 +135,35 @@
 
             // One equality is built per key column and the equalities are joined with AndAlso. For
             // example, a key Id = 3, Seq = 1 gives w => w.Id == 3 && w.Seq == 1.
-            Expression expression = null;
-
-            foreach (string column in columns)
-            {
-
-                // Obtém o valor para consulta
-                object value = context.GetColumnValue<object, TEntity>(entity, column);
-
+            Expression expression = columns
                 // w => w.Coluna == valor
-                BinaryExpression equality = Expression.Equal(Expression.Property(parameter, column), Expression.Constant(value));
-
-                if (expression == null)
-                {
-                    expression = equality;
-                }
-                else
-                {
-                    expression = Expression.AndAlso(expression, equality);
-                }
-            }
+                .Select(column => Expression.Equal(
+                    Expression.Property(parameter, column),
+                    Expression.Constant(entry.GetProperty(column).CurrentValue)))
+                .Aggregate(Expression.AndAlso);
 
             return Expression.Lambda<Func<TEntity, bool>>(expression, parameter);
         }
 
-        static PropertyEntry GetProperty<TEntity>(this DbContextBase context, TEntity entity, string column)
+        static PropertyEntry GetProperty(this EntityEntry entry, string column)
         {
-            return context.Entry(entity).Properties.FirstOrDefault(w => w.Metadata.Name == column);
+            return entry.Properties.FirstOrDefault(w => w.Metadata.Name == column);
         }
 
-        static T GetColumnValue<T, TEntity>(this DbContextBase context, TEntity entity, string column)
-        {
-            return Utils.GetValue<T>(context.GetProperty(entity, column), "CurrentValue");
-        }
-
-        static void SetModified<TEntity>(this DbContextBase context, TEntity entity, string column, bool value)
-        {
-            Utils.SetValue(context.GetProperty(entity, column), "IsModified", value);
-        }
-        static void SetModified<TEntity>(this DbContextBase context, TEntity entity, TEntity originalEntity, string column)
+        static void SetModified(this EntityEntry entry, EntityEntry originalEntry, string column)
         {
             // Nulls become empty strings, and strings are compared with trailing spaces trimmed.
             // So "ABC  " against "ABC", or null against "", stays unmodified, while 5 against null
             // is flagged.
-            var originalValue = context.GetProperty(originalEntity, column).CurrentValue ?? "";
-            var value = context.GetProperty(entity, column).CurrentValue ?? "";
+            var property = entry.GetProperty(column);
+            var originalValue = originalEntry.GetProperty(column).CurrentValue ?? "";
+            var value = property.CurrentValue ?? "";
             if (originalValue.GetType().Name == nameof(String))
             {
                 originalValue = originalValue.ToString().TrimEnd();
                 value = value.ToString().TrimEnd();
             }
-            var isModified = !originalValue.Equals(value);
-            Utils.SetValue(context.GetProperty(entity, column), "IsModified", isModified);
+            property.IsModified = !originalValue.Equals(value);
         }
 
         static IEntityType GetEntityType(this DbContextBase context, Type type)
@@ -200,30 +173,21 @@
             return context.Model.FindEntityType(type);
         }
 
-        static List<string> GetColumns<TEntity>(this DbContextBase context, TEntity entity)
-          where TEntity : class
+        static List<string> GetColumns(this IEntityType entityType)
         {
-            return context.GetEntityType(entity.GetType()).GetProperties().Select(s => s.Name).Except(context.GetNavigations(entity).Select(s => s.Name)).ToList();
+            return entityType.GetProperties().Select(s => s.Name).Except(entityType.GetNavigations().Select(s => s.Name)).ToList();
         }
 
-        static List<INavigation> GetNavigations<TEntity>(this DbContextBase context, TEntity entity)
-          where TEntity : class
+        static List<string> ListPKColumns(this IEntityType entityType)
         {
-            return context.GetEntityType(entity.GetType()).GetNavigations().ToList();
+            return entityType.FindPrimaryKey().Properties.Select(p => p.Name).ToList();
         }
 
-        static List<string> ListPKColumns<TEntity>(this DbContextBase context, TEntity entity)
-          where TEntity : class
-        {
-            return context.GetEntityType(entity.GetType()).FindPrimaryKey().Properties.Select(p => p.Name).ToList();
-        }
-
-        static string GetRowVersionColumn<TEntity>(this DbContextBase context, TEntity entity)
-          where TEntity : class
+        static string GetRowVersionColumn(this IEntityType entityType)
         {
             // Returns the first concurrency token, or an empty string when there is none, which
             // Merge tests before copying.
-            return context.GetEntityType(entity.GetType()).GetProperties().FirstOrDefault(w => w.IsConcurrencyToken)?.Name ?? "";
+            return entityType.GetProperties().FirstOrDefault(w => w.IsConcurrencyToken)?.Name ?? "";
         }
     }
 }
